The rom info page is all or nothing. If the archive cannot be opened, or a single entry such as the creation date or claim count is malformed, the list disappears and only an error message remains, just when someone is deciding whether to delete the file.

Show whatever can be read. A malformed entry should affect only its own row, and a date that does not parse should appear as stored. If the archive cannot be opened, list the file's name and size and say the rom info is unreadable. Healthy files and missing files should look as they do today.

The page treats reading a rom file as one indivisible step. LoadFileInfo opens the archive, pulls out each named entry, then reads the size from disk, and the comment above the try block in ViewDidLoad says that any exception along the way lands in the catch. The header comment spells out the consequence: the list is hidden and an error message takes its place. So the least important entry has the same power to blank the page as a file that is not an archive at all.

The clearest example is the creation date. ParseDate hands the text to DateTime.Parse, and its own summary says that text that is not a date throws. Suppose the stored text is 2011-13-40. Month 13 does not exist, so the parse throws, and the Name, Serial and Comment values that have already been read by then are thrown away with it. After the change the same text simply becomes the value of the Date Created row, and every other row is still there.

The claim count is a second case. The present code asks TryGetBytes for the entry and, if it exists, converts four bytes from offset 0. The bytes 01 00 00 00 give 1 today and will still give 1. An entry holding only 01 00 is too short for that conversion, which probably throws, and again the whole page goes. With the new code I want that row to read Unreadable while its neighbours keep their values.

The third case is the archive failing to open. Here none of the entries can be had, but the file still sits on disk with a name and a size. The size is exactly what the present code never reaches, because it is read after the archive block. The delete action on this page makes this matter: somebody looking at a damaged file most likely wants to know which file it is and how large it is before removing it.

That gives me two levels of failure to handle, and I want to keep them apart. A failure to open concerns all the archive rows together, while a failure in one entry concerns one row. I therefore split the archive reading into ReadRomRows, which returns its own list, and leave LoadFileInfo to put the page together from the header, those rows and the file size.

Returning a separate list has a small advantage over letting the method append to the page's list. If something unexpected escapes ReadRomRows halfway through, for instance from disposing the archive, no half-finished set of rows is left behind next to a row saying that the rom info could not be read. The rows go in through AddRange only once the whole method has come back.

For single entries I use a helper, ReadEntry, which takes the entry name and a delegate, and turns an exception into a trace line plus the text Unreadable. The alternative is a try block around each of the five reads, which would bury a simple method in repetition. Catching Exception is broad, but the page already works that way at the outer level, and I do not know precisely which exception types GetText raises for a damaged entry, so narrowing the catch would be guesswork.

The date needs slightly different treatment, because text that fails to parse is still information. I replace ParseDate with FormatDate, which uses DateTime.TryParse with the same invariant culture and the same RoundtripKind style. A valid value such as 2011-03-05T10:00:00Z still becomes a Utc DateTime and goes through the same ToString call, so its row is unchanged. Blank text has nothing worth showing, so it falls back to Unreadable instead of leaving an empty value.

A missing file should not be dressed up as a damaged one. Java's File returns a length of zero for a path that does not exist, so a careless fallback would show a file size of zero for something that is gone. I put an exception filter on the catch in LoadFileInfo, so that it applies only when file.Exists() is true. Otherwise the original exception carries on to ViewDidLoad and the page-level error appears as before.

I considered checking for existence up front and throwing a new exception instead. That would add a condition to the path that works today, and if the archive opener accepted some path that File does not recognise, a working page would break. With the filter, existence is consulted only after opening or reading has already failed, so a healthy file never meets the new check.

I also considered keeping the list visible and showing the error text on top of it. I do not know how the layout places those two views, and they may well occupy the same space, since until now only one of them is meant to be seen at a time. Putting the explanation in a list row avoids that question: Rom Info reads Could not be read, beneath the File Name row and above File Size.

Row order and the conditions for optional rows have to survive. Name and Comment still appear only when they are not empty, and an unreadable one does get a row, since Unreadable is not empty and the user ought to know about it. Claim Count needs to distinguish absent from broken, so its delegate returns null when the entry does not exist, and only a null result leaves the row out. Comment is still read before Date Created and added after it.

Nothing changes for the code that opens the page. LogListController sets FilePath and HideOptionsMenu in an object initialiser, and ItemListController2 constructs the page too, and neither public property is touched. The comments do have to move along: the header, the note above the try block and the summary on the row order all describe the old rule, and each would mislead the next reader if it stayed.

Tests should pin the boundary between the levels. A well-formed archive must give the same rows in the same order as now. One with the date 2011-13-40 must show that text in its own row with the others intact, and one with a two-byte claim count must show Unreadable only there. A file that exists but is no archive must give header, File Name, Rom Info and File Size, and a path to nothing must still end in the page-level error.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of details about the file at FilePath and lets the user delete that file.
  * ViewDidLoad calls LoadFileInfo, which opens the file as a PackageArchive, reads its named
- * entries into list rows, adds the on-disk size, and binds the rows to the list view. If anything
- * throws, the list is hidden and an error message is shown instead. The delete menu action asks
+ * entries into list rows, adds the on-disk size, and binds the rows to the list view. An entry that
+ * cannot be read only spoils its own row, and a file that is no readable archive still gets its
+ * name and size listed. If even that fails, as for a missing file, the list is hidden and an error
+ * message is shown instead. The delete menu action asks
  * for confirmation, then deletes the file and pops this page off the navigation stack. FilePath
  * must be set before the view loads.
  */
@@ -20,6 +22,7 @@
     private TextView errorTextView;
     private string filePath;
     private bool hideOptionsMenu;
+    private const string UnreadableText = "Unreadable";
     protected override int LayoutId => Resource.Layout.list_screen;
     protected override int ToolbarId => Resource.Id.screen_toolbar;
     protected override int OptionsMenuId => Resource.Menu.delete_action;
@@ -43,8 +46,8 @@
     {
         base.ViewDidLoad();
         InsetsExtensions.SetInsetsPadding(InfoListView, ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
-        // Any exception from opening or reading the archive, including a date that ParseDate
-        // cannot parse, lands in the catch. The error text is hidden only when loading succeeds.
+        // Only a failure that LoadFileInfo cannot turn into rows, such as a missing file, lands in
+        // the catch. The error text is hidden only when loading succeeds.
         try
         {
             LoadFileInfo();
@@ -72,37 +75,60 @@
     }
 
     /// <summary>
-    /// Rows are built in this order: header, Name (only if non-empty), Serial, Date Created,
-    /// Comment (only if non-empty), Claim Count (only if present), File Size.
+    /// Reads the archive's rows in this order: Name (only if non-empty), Serial, Date Created,
+    /// Comment (only if non-empty), Claim Count (only if present). Throws if the archive cannot be
+    /// opened; an entry that cannot be read gets UnreadableText as its value.
+    /// </summary>
+    private List<QuickListItem> ReadRomRows()
+    {
+        List<QuickListItem> quickListItemList = new List<QuickListItem>();
+        // The archive is disposed at the end of this block, before the file size is read from
+        // disk.
+        using (PackageArchive tunesFile = PackageArchive.OpenFileVerified(FilePath, "Tunes Info", 0, true))
+        {
+            string str1 = ReadEntry("Name", () => tunesFile.GetText("Name"));
+            if (str1 != "")
+                quickListItemList.Add((QuickListItem)new QuickListNameValue("Name", str1, null));
+            quickListItemList.Add((QuickListItem)new QuickListNameValue("Serial", ReadEntry("Serial", () => tunesFile.GetText("Serial")), null));
+            // Comment is read before Date Created but added after it, so the row order differs
+            // from the read order.
+            string str2 = ReadEntry("Comment", () => tunesFile.GetText("Comment"));
+            string dateCreated = ReadEntry("Date Created", () => FormatDate(tunesFile.GetText("Date Created")));
+            quickListItemList.Add((QuickListItem)new QuickListNameValue("Date Created", dateCreated, null));
+            if (str2 != "")
+                quickListItemList.Add((QuickListItem)new QuickListNameValue("Comment", str2, null));
+            // Reads four bytes from offset 0 as little-endian, so the bytes 01 00 00 00 give 1.
+            // Null means that the archive has no such entry.
+            string claimCount = ReadEntry("Claim Count", () =>
+                tunesFile.TryGetBytes("Claim Count", out byte[] claimCountBytes)
+                    ? EndianBitConverter.ToUInt32(claimCountBytes, Endian.Little, 0).ToString()
+                    : null);
+            if (claimCount != null)
+                quickListItemList.Add((QuickListItem)new QuickListNameValue("Claim Count", claimCount, null));
+        }
+        return quickListItemList;
+    }
+
+    /// <summary>
+    /// Rows are built in this order: header, the rows from ReadRomRows, File Size. If the file
+    /// exists but its archive cannot be read, File Name and Rom Info replace the archive's rows.
     /// </summary>
     private void LoadFileInfo()
     {
         List<QuickListItem> quickListItemList = new List<QuickListItem>();
         quickListItemList.Add((QuickListItem)new QuickListHeader("File"));
-        Java.IO.File file;
-        // The archive is disposed at the end of this block, before the file size is read from
-        // disk.
-        using (PackageArchive tunesFile = PackageArchive.OpenFileVerified(FilePath, "Tunes Info", 0, true))
+        Java.IO.File file = new Java.IO.File(FilePath);
+        try
         {
-            string str1 = tunesFile.GetText("Name");
-            if (str1 != "")
-                quickListItemList.Add((QuickListItem)new QuickListNameValue("Name", str1, null));
-            quickListItemList.Add((QuickListItem)new QuickListNameValue("Serial", tunesFile.GetText("Serial"), null));
-            // Comment is read before Date Created but added after it, so the row order differs
-            // from the read order.
-            string str2 = tunesFile.GetText("Comment");
-            quickListItemList.Add((QuickListItem)new QuickListNameValue("Date Created", ParseDate(tunesFile.GetText("Date Created")).ToString(), null));
-            if (str2 != "")
-                quickListItemList.Add((QuickListItem)new QuickListNameValue("Comment", str2, null));
-            if (tunesFile.TryGetBytes("Claim Count", out byte[] claimCountBytes))
-            {
-                // Reads four bytes from offset 0 as little-endian, so the bytes 01 00 00 00 give
-                // 1.
-                uint num = EndianBitConverter.ToUInt32(claimCountBytes, Endian.Little, 0);
-                quickListItemList.Add((QuickListItem)new QuickListNameValue("Claim Count", num.ToString(), null));
-            }
+            quickListItemList.AddRange(ReadRomRows());
         }
-        file = new Java.IO.File(FilePath);
+        // A missing file has nothing to list, so its exception goes on to ViewDidLoad.
+        catch (Exception ex) when (file.Exists())
+        {
+            Trace.TraceError("Failed to read rom info: " + ex.Message);
+            quickListItemList.Add((QuickListItem)new QuickListNameValue("File Name", file.Name, null));
+            quickListItemList.Add((QuickListItem)new QuickListNameValue("Rom Info", "Could not be read", null));
+        }
         // Length() returns a long, which is cast to ulong for the formatter.
         string str = SizeFormatter.FormatSize((ulong)file.Length());
         quickListItemList.Add((QuickListItem)new QuickListNameValue("File Size", str, null));
@@ -129,8 +155,30 @@
 
     /// <summary>
     /// RoundtripKind keeps the kind the string implies: a trailing "Z" gives a Utc DateTime, and no
-    /// zone marker gives Unspecified. Text that is not a date throws.
+    /// zone marker gives Unspecified. Text that is not a date is returned as it stands, or as
+    /// UnreadableText if it is blank.
     /// </summary>
-    private static DateTime ParseDate(string time) =>
-        DateTime.Parse(time, (IFormatProvider)CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+    private static string FormatDate(string time)
+    {
+        if (DateTime.TryParse(time, (IFormatProvider)CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+            return date.ToString();
+        return string.IsNullOrWhiteSpace(time) ? UnreadableText : time;
+    }
+
+    /// <summary>
+    /// Returns what read gives, or UnreadableText if it throws, so that one bad entry does not
+    /// take the other rows with it.
+    /// </summary>
+    private static string ReadEntry(string entryName, Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Failed to read rom info entry " + entryName + ": " + ex.Message);
+            return UnreadableText;
+        }
+    }
 }
